In the battle's player panel, the HP and MP bars have a name beside them, but the turn timer and the bonus move meter are bare, so a new player cannot tell which is which. Label them "Time" and "Jack", leaving the HP and MP captions and the absence of numbers on those two bars as they are.

The player panel holds four bars, and only two say what they are. `UserPanel` writes a "HP" text and then builds `HealthSlider`, and does the same with "MP" and `MagicSlider`. `TimeSlider` and `BonusMoveSlider` are built with `text` false and no caption before them, so they have neither a value nor a name. Leaving out the number is reasonable for a meter that only fills up, but leaving out the name makes the two indistinguishable to someone who has not learned the screen.

I could write two more `Build.Text` calls beside the existing ones, but the caption is separate from the bar today, which is how these two came to lack one. I prefer `Bar` to take the label as a required argument and create it in the parent just before the slider. A bar then cannot be built without a name, while `text` goes on deciding only whether the value is shown. For the wording I use "Jack" rather than "Bonus", since that is what the battle menu calls the bonus move.

With the present lines, `Bar("TimeSlider", panel, false)` adds one child to the panel, the slider. With the new ones, `Bar("TimeSlider", panel, "Time", false)` adds two: a text named "Time" reading "Time", then the slider, still without a value text. For health, the panel gets "HP" followed by `HealthSlider`, exactly as now, because the label is created before the slider and `MinValueSize` only receives the finished slider. The label's object name and its text are the same string, as they already are for HP and MP.

The timer and bonus sliders move to later positions among the panel's children, so anything that looks them up by index would have to be checked; the gui manager probably uses its slider fields instead. Where the two new texts land on screen also needs a look. A test should pin the panel's child order as HP, HealthSlider, MP, MagicSlider, Time, TimeSlider, Jack, BonusMoveSlider, and check that the last two sliders have no "Value" child.

@@ -195,8 +195,10 @@
             down.gameObject.AddComponent<BattleGridVerticalLine>();
         }
 
-        private static Slider Bar(string name, Transform parent, bool text = true)
-        {
+        // A bar of the player panel. Its label is a sibling, created just before it, so that no bar goes unnamed.
+        private static Slider Bar(string name, Transform parent, string label, bool text = true)
+        {
+            Build.Text(label, parent, label);
             var slider = Build.Ui(name, parent).AddComponent<Slider>();
             // Navigation None keeps the sliders out of menu navigation. The Value text is added
             // only when text is true.
@@ -220,15 +222,13 @@
         // The player's bars, and the user panel (ticker and turn order) that battle dialogs hide.
         private static void UserPanel(BattleGuiManager gui, Transform canvas)
         {
-            // The HP and MP labels come just before their bars. The time and bonus move bars have
-            // no value text.
+            // Each bar's label comes just before it. The time and bonus move bars have a label but
+            // no value text; the bonus move goes by its name in the battle menu, Jack.
             var panel = Build.Image("PlayerPanel", canvas, "player_panel").transform;
-            Build.Text("HP", panel, "HP");
-            gui.HealthSlider = MinValueSize(Bar("HealthSlider", panel));
-            Build.Text("MP", panel, "MP");
-            gui.MagicSlider = MinValueSize(Bar("MagicSlider", panel));
-            gui.TimeSlider = Bar("TimeSlider", panel, false);
-            gui.BonusMoveSlider = Bar("BonusMoveSlider", panel, false);
+            gui.HealthSlider = MinValueSize(Bar("HealthSlider", panel, "HP"));
+            gui.MagicSlider = MinValueSize(Bar("MagicSlider", panel, "MP"));
+            gui.TimeSlider = Bar("TimeSlider", panel, "Time", false);
+            gui.BonusMoveSlider = Bar("BonusMoveSlider", panel, "Jack", false);
             // UserPanel is a sibling of PlayerPanel under the canvas, not inside it. The ticker's
             // text is its own Text, with UseEvents on.
             gui.UserPanel = Build.Ui("UserPanel", canvas);
